When a selection mixes teeth that have surfaces marked with teeth selected whole, the offered procedures come out wrong. Anterior and posterior procedures are checked against every selected tooth, so a posterior whole tooth hides an anterior filling that suits the only tooth with surfaces, and the reverse. Judge the two kinds of teeth separately, so that neither rules out procedures for the other. Callers also need a way to ask which of the selected teeth an offered procedure applies to, because the flat list does not say. Selections of only one kind must keep their current results.

GetPossibleProcedures already treats a selection as two kinds of teeth. One pass handles teeth with a surface string and compares surface counts, and a second pass handles teeth without one and looks for mappings where WholeTooth has a value. A mapping that satisfies either pass ends up in the result. So the method accepts that a procedure may concern only part of the selection, and the surface counts are indeed taken only from the teeth that have surfaces.

The region check does not follow that split. allAnterior and allPosterior are computed once over all of teeth, before either pass, and both passes use them. The comment above them says so openly: a whole-tooth selection still affects surface matching. That is the cause of the problem. The count side of the rule looks at one group, while the region side looks at both, so a tooth the mapping would never be used on can veto it.

A concrete case shows it. Take an anterior tooth with the surface string "MO" and a posterior tooth with no surfaces. Both flags are false. A mapping with IsAnteriorProcedure true and only TwoSurfaces set has surface bits 4, and the selection also has 4, so the count test passes. Then the region condition sees an anterior procedure with allAnterior false and reaches continue. The mapping is not offered, although it suits the only tooth that has surfaces.

The same selection fails the other way round too. A mapping with IsAnteriorProcedure false and WholeTooth set reaches the second pass, where the flag is false and allPosterior is also false, so it is skipped. The posterior tooth is the only whole tooth there, and the mapping fits it. In this selection, then, no mapping with a region flag can be offered at all, whichever group it belongs to.

Under the new lines I split the selection into surfaceTeeth and wholeTeeth first, and each pass asks its question of its own list. For the first mapping the region check runs over the single anterior tooth and passes, so it is offered. For the second it runs over the single posterior tooth and passes as well. A mapping flagged posterior with only TwoSurfaces set is still refused, because the one tooth with surfaces is anterior.

Once the groups are judged separately, the flat list becomes harder to read for whoever shows it. With the selection above it would hold an anterior two-surface mapping next to a posterior whole-tooth one, with nothing to say which belongs to which tooth. That ambiguity already exists today for mappings without a region flag, but the wider matching makes it more common. So I add GetTeethForProcedure, which takes the selection and one mapping and returns the teeth the mapping can be offered for.

I consider changing the return type of GetPossibleProcedures to carry the teeth along, and decide against it. The method is public and returns a list of mappings, and any caller would have to be reworked for something it may not need. A second public method leaves the signature alone and lets a caller ask only about the procedure the user is pointing at. It has to receive the full selection, because the rule judges a group and not a lone tooth.

The two public methods must never disagree, so the rule itself has to live in one place. FitsSurfaceTeeth holds the surface-count comparison, FitsWholeTeeth holds the WholeTooth test, and both finish with FitsRegion. The region condition is currently written out twice in identical form, and a third copy for the new method would invite drift. HasSurfaces does the same for the blank-string test, so that the split in both public methods uses one definition.

Another option would be to judge every tooth alone and offer a mapping if it fits at least one. That changes far more than the need calls for. Today two teeth with "MO" and "MOD" give 4|8 = 12, and a mapping must cover both buckets to pass. This looks deliberate, since one mapping can then serve all the teeth with surfaces. I keep that rule inside the group, so a mapping with only TwoSurfaces set is still refused for that pair.

Selections of a single kind need no special handling. If every tooth has surfaces, surfaceTeeth holds the whole selection and wholeTeeth is empty, so the region check sees exactly the teeth it sees now and the second pass does not run. The mirror case works the same way. For a mixed selection the result can only grow: if all selected teeth are anterior, each group is too, so nothing offered today disappears, and the mappings already offered stay in the same relative order.

Empty groups matter because All returns true for an empty sequence. In GetPossibleProcedures the Any tests on the two lists still guard each pass, so a missing group offers nothing. In GetTeethForProcedure a helper may answer true for an empty group, but that answer is only read for teeth belonging to the group, and there are none. An empty selection therefore gives an empty list from the new method without a separate check.

The cost shifts slightly. The surface counts and the region answer are now worked out per mapping instead of once per call. For a handful of selected teeth against a procedure list that is probably short, I prefer the simpler helpers to passing precomputed values around. The region lookup also runs only for mappings that carry a region flag, where today both flags are computed for any non-empty selection. The Contains check in the whole-tooth pass stays, since a mapping can still fit both groups.

One thing remains to be checked outside this code. A consumer that applies a chosen procedure to every selected tooth could now apply an anterior one to a posterior tooth in a mixed selection. It should use GetTeethForProcedure to narrow the teeth first. The same care is already due today for surface counts, because an unflagged two-surface mapping is offered when one of the selected teeth has no surfaces, so the new method closes an existing gap as well.

Tests should pin the mixed case from both sides: the anterior two-surface mapping and the posterior whole-tooth mapping are both offered, and each returns only its own tooth. A mapping with TwoSurfaces, WholeTooth and no region flag should appear once and return both teeth in selection order. I would also keep a pair of anterior and posterior teeth that both have surfaces, where flagged mappings must still be refused, and the "MO" with "MOD" pair for the count rule. Finally, a mapping that is not offered must return an empty list.

@@ -10,13 +10,16 @@
     /// <summary>
     ///  This static class assists in organizing the pending procedures available for
     ///   selected teeth in the Cape software so they can be more simply displayed
-    ///   in the GUI.
+    ///   in the GUI. It also tells which of the selected teeth a procedure applies to,
+    ///   since a selection can mix teeth with surfaces and whole teeth.
     /// </summary>
     public static class PendingProcedureHelper
     {
 
         /// <summary>
-        /// Returns the mappings that can be offered for the selected teeth. An empty selection
+        /// Returns the mappings that can be offered for the selected teeth. Teeth with surfaces
+        /// and whole teeth are matched separately, and a mapping is offered when it fits either
+        /// group. GetTeethForProcedure gives the teeth a mapping applies to. An empty selection
         /// returns an empty list, and the result never holds the same mapping twice.
         /// </summary>
         public static List<IPossibleProcedureMapper> GetPossibleProcedures(IEnumerable<Tooth> teeth, IEnumerable<IPossibleProcedureMapper> mappings)
@@ -25,43 +28,19 @@
 
             if (teeth.Any())
             {
-                // Both flags are taken over all selected teeth, including those without surfaces.
-                // A whole-tooth selection therefore still affects surface matching.
-                bool allAnterior = teeth.All(x => Tooth.IsAnterior(x.ToothID));
-                bool allPosterior = teeth.All(x => Tooth.IsPosterior(x.ToothID));
+                // Each group is matched on its own, so a whole tooth never rules out a mapping for
+                // the teeth with surfaces, or the other way round.
+                List<Tooth> surfaceTeeth = teeth.Where(x => HasSurfaces(x)).ToList();
+                List<Tooth> wholeTeeth = teeth.Where(x => !HasSurfaces(x)).ToList();
 
                 // Surface matching runs only when at least one tooth has a surface string. Surface
                 // counts come from string length, so each character counts as one surface.
-                if (teeth.Any(x => !String.IsNullOrWhiteSpace(x.SurfaceString)))
+                if (surfaceTeeth.Any())
                 {
-                    IEnumerable<Tooth> toothwithSurfaces = teeth.Where(x => !String.IsNullOrWhiteSpace(x.SurfaceString));
-
-                    bool surfaceCountOne = toothwithSurfaces.Any(x => x.SurfaceString.Length == 1);
-                    bool surfaceCountTwo = toothwithSurfaces.Any(x => x.SurfaceString.Length == 2);
-                    bool surfaceCountThree = toothwithSurfaces.Any(x => x.SurfaceString.Length == 3);
-                    bool surfaceCountFourOrMore = toothwithSurfaces.Any(x => x.SurfaceString.Length >= 4);
-
-                    // Each surface-count bucket gets its own bit (1=2, 2=4, 3=8, 4+=16). Example:
-                    // one tooth with "MO" and one with "MOD" gives 4|8 = 12.
-                    int selectedSurfaceCounts = (surfaceCountOne ? 2 : 0) | (surfaceCountTwo ? 4 : 0) | (surfaceCountThree ? 8 : 0) | (surfaceCountFourOrMore ? 16 : 0);
-
                     foreach (IPossibleProcedureMapper pm in mappings)
                     {
-                        int mappingSurfaceCounts = (pm.OneSurface.HasValue ? 2 : 0) | (pm.TwoSurfaces.HasValue ? 4 : 0) | (pm.ThreeSurfaces.HasValue ? 8 : 0) | (pm.FourOrMoreSurfaces.HasValue ? 16 : 0);
-
-                        // A mapping qualifies only if it covers every bucket present in the
-                        // selection. Selection 12 against a mapping of 14 passes, but against 4 it
-                        // fails because 12 & 4 = 4.
-                        if ((selectedSurfaceCounts & mappingSurfaceCounts) == selectedSurfaceCounts)
+                        if (FitsSurfaceTeeth(pm, surfaceTeeth))
                         {
-                            // A procedure flagged anterior needs every selected tooth anterior,
-                            // and one flagged posterior needs every tooth posterior. A mixed
-                            // selection only passes mappings with no anterior flag.
-                            if (pm.IsAnteriorProcedure.HasValue && ((pm.IsAnteriorProcedure.Value && !allAnterior) || (!pm.IsAnteriorProcedure.Value && !allPosterior)))
-                            {
-                                continue;
-                            }
-
                             possible.Add(pm);
                         }
                     }
@@ -69,15 +48,10 @@
 
                 // Whole-tooth mappings are added only when some tooth has no surface string. A
                 // selection can mix both kinds, so this block can add to the surface results.
-                if (teeth.Any(x => String.IsNullOrWhiteSpace(x.SurfaceString)))
+                if (wholeTeeth.Any())
                 {
-                    foreach(IPossibleProcedureMapper pm in mappings.Where(x => x.WholeTooth.HasValue))
+                    foreach(IPossibleProcedureMapper pm in mappings.Where(x => FitsWholeTeeth(x, wholeTeeth)))
                     {
-                        if (pm.IsAnteriorProcedure.HasValue && ((pm.IsAnteriorProcedure.Value && !allAnterior) || (!pm.IsAnteriorProcedure.Value && !allPosterior)))
-                        {
-                            continue;
-                        }
-
                         // Stops a mapping already added by the surface pass from being listed
                         // twice.
                         if (!possible.Contains(pm))
@@ -89,6 +63,60 @@
             }
 
             return possible;
+        }
+
+        /// <summary>
+        /// Returns the selected teeth that the mapping can be offered for, in selection order. Pass
+        /// the full selection, because teeth are judged as a group. The list is empty when the
+        /// mapping fits neither the teeth with surfaces nor the whole teeth.
+        /// </summary>
+        public static List<Tooth> GetTeethForProcedure(IEnumerable<Tooth> teeth, IPossibleProcedureMapper mapping)
+        {
+            bool fitsSurfaceTeeth = FitsSurfaceTeeth(mapping, teeth.Where(x => HasSurfaces(x)));
+            bool fitsWholeTeeth = FitsWholeTeeth(mapping, teeth.Where(x => !HasSurfaces(x)));
+
+            return teeth.Where(x => HasSurfaces(x) ? fitsSurfaceTeeth : fitsWholeTeeth).ToList();
+        }
+
+        private static bool HasSurfaces(Tooth tooth)
+        {
+            return !String.IsNullOrWhiteSpace(tooth.SurfaceString);
+        }
+
+        private static bool FitsSurfaceTeeth(IPossibleProcedureMapper pm, IEnumerable<Tooth> surfaceTeeth)
+        {
+            bool surfaceCountOne = surfaceTeeth.Any(x => x.SurfaceString.Length == 1);
+            bool surfaceCountTwo = surfaceTeeth.Any(x => x.SurfaceString.Length == 2);
+            bool surfaceCountThree = surfaceTeeth.Any(x => x.SurfaceString.Length == 3);
+            bool surfaceCountFourOrMore = surfaceTeeth.Any(x => x.SurfaceString.Length >= 4);
+
+            // Each surface-count bucket gets its own bit (1=2, 2=4, 3=8, 4+=16). Example:
+            // one tooth with "MO" and one with "MOD" gives 4|8 = 12.
+            int selectedSurfaceCounts = (surfaceCountOne ? 2 : 0) | (surfaceCountTwo ? 4 : 0) | (surfaceCountThree ? 8 : 0) | (surfaceCountFourOrMore ? 16 : 0);
+            int mappingSurfaceCounts = (pm.OneSurface.HasValue ? 2 : 0) | (pm.TwoSurfaces.HasValue ? 4 : 0) | (pm.ThreeSurfaces.HasValue ? 8 : 0) | (pm.FourOrMoreSurfaces.HasValue ? 16 : 0);
+
+            // A mapping qualifies only if it covers every bucket present in the group. Selection
+            // 12 against a mapping of 14 passes, but against 4 it fails because 12 & 4 = 4.
+            return (selectedSurfaceCounts & mappingSurfaceCounts) == selectedSurfaceCounts && FitsRegion(pm, surfaceTeeth);
+        }
+
+        private static bool FitsWholeTeeth(IPossibleProcedureMapper pm, IEnumerable<Tooth> wholeTeeth)
+        {
+            return pm.WholeTooth.HasValue && FitsRegion(pm, wholeTeeth);
+        }
+
+        // A procedure flagged anterior needs every tooth of the group anterior, and one flagged
+        // posterior needs every tooth posterior. Without a flag the procedure fits any group.
+        private static bool FitsRegion(IPossibleProcedureMapper pm, IEnumerable<Tooth> group)
+        {
+            if (!pm.IsAnteriorProcedure.HasValue)
+            {
+                return true;
+            }
+
+            return pm.IsAnteriorProcedure.Value
+                ? group.All(x => Tooth.IsAnterior(x.ToothID))
+                : group.All(x => Tooth.IsPosterior(x.ToothID));
         }
     }
 
